Row art URLs are only checked with no art server set, where they start at /getart. Nothing pins that setting ART_SERVER$ puts http:// and the server in front of list art. Without such a check, rows could quietly lose their pictures on a real panel.

Today the only list-art assertion is in the genre test. It runs with no art server and expects LISTART$[1]=/getart?guid=g1&h=112, with the comment "With no art server set, the art URL starts at /getart". The tests that do set ART_SERVER$=127.0.0.1:8080 check only BROWSE_ART$ and the now-playing URLs. On a touch panel the server-less form is a relative path that resolves to nothing. So the case that matters in practice, list rows pointing at a configured art server, has no check. The album test already sets the server and receives a row, yet it never looks at that row's art.

I want two checks that serve the same purpose. First, a new test next to the existing genre one. It sets ART_SERVER$ and feeds two genre rows, {g1} Jazz and {g2} Blues, each an unquoted last field as the existing test already uses. It then expects both rows to read http://127.0.0.1:8080/getart?guid=gN&h=112. This checks that the prefix applies to every row, not only row 1, and that braces are still stripped. Second, in the album test, which already has the server set and the row {a1}, I check that LISTART$[1] starts with http://127.0.0.1:8080/getart?guid=a1&. I could also copy the h=112 tail there. But album rows may well size their art differently from genres, and the test is about the server prefix, so I keep the album check to the guid and stop.

Both checks use ExpectText, not Expect. The other art checks in this file match a URL start with ExpectText, so a tail I do not pin, such as ticks or size parameters, cannot break these checks. The existing no-server expectation stays exactly as it is, so the pair now pins both sides. With no server, row 1 of the genre list reads /getart?guid=g1&h=112 as before. With ART_SERVER$=127.0.0.1:8080, the same row is expected to read http://127.0.0.1:8080/getart?guid=g1&h=112.

No check is loosened and no helper changes. Module, Rx and the Run calls are used exactly as elsewhere in the file.

@@ -50,6 +50,17 @@
         }
 
         [Fact]
+        public void ListArtStartsWithTheArtServerWhenOneIsSet()
+        {
+            var r = Module().Set("mms.ART_SERVER$=127.0.0.1:8080");
+            Rx(r, "BeginGenres Total=2 Start=1 Alpha=0 \"Caption=Genres\"", "  Genre {g1} Jazz", "  Genre {g2} Blues", "EndGenres NoMore");
+            // The same /getart URL as with no server, now behind http:// and the server, for every
+            // row and with each guid's braces stripped.
+            r.ExpectText("mms.LISTART$[1]=http://127.0.0.1:8080/getart?guid=g1&h=112");
+            r.ExpectText("mms.LISTART$[2]=http://127.0.0.1:8080/getart?guid=g2&h=112");
+        }
+
+        [Fact]
         public void ListFillsRowsPositionCaptionAndPaging()
         {
             var r = Rx(Module(), "BeginTitles Total=25 Start=11 Alpha=1 \"Caption=Blue Train\"",
@@ -106,6 +117,8 @@
             // shown as subtext 1959.
             r.Expect("mms.LISTITEM$[1]=Kind of Blue ");
             r.Expect("mms.LISTSUBTEXT$[1]=1959");
+            // The row's own art also goes to the art server, for the album id without braces.
+            r.ExpectText("mms.LISTART$[1]=http://127.0.0.1:8080/getart?guid=a1&");
             r.Set("mms.TITLE_SELECT[1]=1");
             // Opening row 1 pushes an album filter with the id stripped of its braces, then
             // browses its titles with the page size of 10.
